The hour and minute plus/minus buttons are tapped over and over to reach a time, and each tap does more work than it needs. Every click reads the text box several times, trims it twice and builds the padded result by string concatenation. Opening the control is also wasteful: the same time string is parsed five times, and the date is formatted back to text and parsed again twice just to drop the time of day. Each step and each initialisation should do the minimum work. Every value shown must stay exactly as it is today.

The four step handlers share one shape. btnHadd_Click reads txtHour.Text and trims it for the emptiness test, then reads and trims it again to pass it to Convert.ToInt32. btnHdel_Click goes further: it reads txtHour.Text for the exact "00" comparison, again for the emptiness test and a third time for the conversion. The minute handlers do the same with txtMu. On a TextBox whose handle exists, reading Text asks the native edit control for its text each time, so a single tap makes two or three trips to the window plus the same number of trimmed string copies. These buttons are the path users hit most: reaching 18:40 from 00:00 is many taps in a row.

The write side is also heavier than it needs to be. After the arithmetic, each handler uses an inner if/else: below ten it builds "0" + hour, otherwise hour + "". Both forms box the int and concatenate. The value is already known to be in range at that point (1..23 for hours, 1..59 for minutes), so the two-digit custom format "00" gives the same text in one call: 9 becomes "09" and 15 becomes "15". That format prints leading zeros and only digits, and no negative value reaches that branch, so the culture does not affect the result.

I plan to read the text once into a local at the top of each handler and use that local for the test and for the conversion. In btnHadd_Click and btnMadd_Click the local holds the trimmed text from the start, because those handlers only ever used the trimmed form. In the two "del" handlers the order matters. The existing check is `txtHour.Text == "00"` on the raw text, and the comment above it says plainly that it is a plain text match. If I trimmed first, a value such as " 00" would start wrapping to 23 where today it falls through, trims to "00", subtracts one to get -1 and writes "00". So I read the raw text, compare it with "00", and only then trim the same local for the rest of the method. That keeps the behaviour exact and still reads the control once.

Why not a shared helper that steps any box by any amount? The four handlers have different wrap rules: the hours wrap to "00" going up and to "23" going down, the minutes go up by ten to "00" and down from "00" to "59", and a blank box becomes "01" or "23"/"59" depending on direction. A single helper would need several parameters just to reproduce these quirks, and any mistake in it would change what the user sees. Keeping each handler's own control flow and trimming only the repeated reads and the padding keeps the risk low and keeps the existing comments true as written.

The error paths stay as they are. The conversion still goes through Convert.ToInt32 with the same trimmed string, so text that fails to parse, for example pasted letters, still throws inside the try and ends in the catch that logs and writes "00". MaxLength is 2, so the parsed number stays small and overflow cannot happen.

InitDateTime is the other place with real waste. It calls Convert.ToDateTime(datetime) in the days computation, again inside the MinDate branch, again for the hour, again for the minute, and again for the picker value. Two of those results are then formatted with "yyyy-MM-dd" and parsed back, once by Convert.ToDateTime and once by DateTime.Parse, only to get midnight of the same day. That is seven culture-aware parses and two formats for one input string. I parse once into a local and take everything from it: the difference against MinDate, time.Date for the floor and for the picker value, and ToString("HH") and ToString("mm") for the two boxes.

time.Date gives the same calendar day at 00:00 that the format-and-parse round trip produces. In "yyyy-MM-dd" the dashes are literals, not date separators, so the formatted text carries no culture-specific separator that would change how it parses back. The one difference is the Kind flag: the round trip produced an Unspecified value, while .Date keeps the Kind of the parsed value. The picker compares and shows values by date and time, not by Kind, so nothing the user sees changes.

The order of assignments in InitDateTime stays as it is: images first, then MinDate, then the two boxes, then the picker value. This matters because in the else branch the floor is MinDate minus ten minutes, which can be later than midnight of the scheduled day. In that case assigning Value throws after the boxes are already filled, and the catch logs it. Keeping the order keeps that partial-fill behaviour. A string that cannot be parsed still throws on the first parse, now at the new local and before any field is touched, as it did before in the days line.

Here is an example for initialisation. With datetime "2015-08-28 21:05" and MinDate 2015-08-29 09:00, the difference is about 0.5 days, which is positive. Today the picker floor becomes 2015-08-28 00:00 by way of a format and a parse, the boxes show "21" and "05", and the value becomes 2015-08-28 00:00 through a second format and parse. After the change the same four results come from a single parse and two .Date reads.

Here is an example for stepping. With "08" in the hour box, pressing plus today reads Text twice, gets 9 and writes "0" + 9, which is "09". After the change it reads Text once and writes 9.ToString("00"), which is also "09". With "15" in the minute box, pressing minus gives 5. Today that is written as "0" + 5, and after the change as 5.ToString("00"); both give "05". With "00" in the hour box, pressing minus still writes "23" and returns, now after a single read.

The fields, public methods and event wiring stay the same, so InitDateTime and GetDateTime keep their signatures and results. GetDateTime is called once per save and is not part of the repeated path, so I leave it alone.

A test should pin the visible contract of each handler: plus on "23" gives "00", plus on "08" gives "09", minus on "01" gives "00", minus on "00" gives "23", minute plus on "55" gives "00", minute minus on "00" gives "59", minute minus on "15" gives "05", a blank box gives "01" on plus and "23" or "59" on minus, and non-numeric text gives "00". For InitDateTime it should check both branches of the MinDate rule and that the picker value is the scheduled day at midnight.

@@ -308,15 +308,17 @@
                 btnHdel.BackgroundImage = MyResources.ImageResources.Eat_Dele;
                 btnMdel.BackgroundImage = MyResources.ImageResources.Eat_Dele;
 
+                // Parse once; every field below is taken from this value.
+                DateTime time = Convert.ToDateTime(datetime);
                 //两个时间相比较
-                double days = (MinDate - Convert.ToDateTime(datetime)).TotalDays;
+                double days = (MinDate - time).TotalDays;
                 //大于0 就说明最小时间大
                 if (days > 0)
                 {
                     // Here the earliest pickable date drops to midnight of the scheduled day.
                     // Example: scheduled at 12:30 and MinDate at 09:00 the next day gives a
                     // positive difference, so the picker still allows the scheduled day itself.
-                    Datetiming.MinDate = Convert.ToDateTime(Convert.ToDateTime(datetime).ToString("yyyy-MM-dd"));
+                    Datetiming.MinDate = time.Date;
                 }
                 else
                 {
@@ -327,11 +329,11 @@
 
                 // "HH" gives a 24-hour, zero-padded hour, so 9:05 in the evening fills "21" and
                 // "05".
-                txtHour.Text = Convert.ToDateTime(datetime).ToString("HH");
-                txtMu.Text = Convert.ToDateTime(datetime).ToString("mm");
+                txtHour.Text = time.ToString("HH");
+                txtMu.Text = time.ToString("mm");
                 // The picker keeps only the date at midnight, because the time of day lives in the
                 // two text boxes.
-                Datetiming.Value = DateTime.Parse(Convert.ToDateTime(datetime).ToString("yyyy-MM-dd"));
+                Datetiming.Value = time.Date;
             }
             catch (Exception ex)
             {
@@ -371,21 +373,16 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtHour.Text.Trim()))
+                // Read the box once; each Text read asks the native edit control again.
+                string text = txtHour.Text.Trim();
+                if (!string.IsNullOrEmpty(text))
                 {
                     // Adding one to 23 gives 24, which is out of 1..23 and wraps to "00". Adding
                     // one to 8 gives 9, which is padded to "09".
-                    int hour = Convert.ToInt32(txtHour.Text.Trim()) + 1;
+                    int hour = Convert.ToInt32(text) + 1;
                     if (hour <= 23 && hour > 0)
                     {
-                        if (hour < 10)
-                        {
-                            txtHour.Text = "0" + hour;
-                        }
-                        else
-                        {
-                            txtHour.Text = hour + "";
-                        }
+                        txtHour.Text = hour.ToString("00");
                     }
                     else
                     {
@@ -411,25 +408,20 @@
             {
                 // Stepping down from exactly "00" wraps to 23. This check is a plain text match,
                 // so "0" falls through to the arithmetic below, where -1 becomes "00".
-                if (txtHour.Text == "00")
+                string text = txtHour.Text;
+                if (text == "00")
                 {
                     txtHour.Text = "23";
                     return;
                 }
-                if (!string.IsNullOrEmpty(txtHour.Text.Trim()))
+                text = text.Trim();
+                if (!string.IsNullOrEmpty(text))
                 {
                     // From "01" the result is 0, which is outside 1..23 and so also writes "00".
-                    int hour = Convert.ToInt32(txtHour.Text.Trim()) - 1;
+                    int hour = Convert.ToInt32(text) - 1;
                     if (hour <= 23 && hour > 0)
                     {
-                        if (hour < 10)
-                        {
-                            txtHour.Text = "0" + hour;
-                        }
-                        else
-                        {
-                            txtHour.Text = hour + "";
-                        }
+                        txtHour.Text = hour.ToString("00");
                     }
                     else
                     {
@@ -452,21 +444,15 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(txtMu.Text.Trim()))
+                string text = txtMu.Text.Trim();
+                if (!string.IsNullOrEmpty(text))
                 {
                     // Minutes move in steps of ten. Example: 45 becomes 55, but 55 becomes 65,
                     // which is over 59 and so rolls to "00" rather than 05.
-                    int mu = Convert.ToInt32(txtMu.Text.Trim()) + 10;
+                    int mu = Convert.ToInt32(text) + 10;
                     if (mu <= 59 && mu > 0)
                     {
-                        if (mu < 10)
-                        {
-                            txtMu.Text = "0" + mu;
-                        }
-                        else
-                        {
-                            txtMu.Text = mu + "";
-                        }
+                        txtMu.Text = mu.ToString("00");
                     }
                     else
                     {
@@ -491,26 +477,21 @@
             {
                 // Stepping down from "00" jumps to 59, the top of the range, instead of stepping
                 // by ten.
-                if (txtMu.Text == "00")
+                string text = txtMu.Text;
+                if (text == "00")
                 {
                     txtMu.Text = "59";
                     return;
                 }
-                if (!string.IsNullOrEmpty(txtMu.Text.Trim()))
+                text = text.Trim();
+                if (!string.IsNullOrEmpty(text))
                 {
                     // Subtracting ten from 59 gives 49. From 05 or 10 the result is 0 or less,
                     // which writes "00".
-                    int hour = Convert.ToInt32(txtMu.Text.Trim()) - 10;
+                    int hour = Convert.ToInt32(text) - 10;
                     if (hour <= 59 && hour > 0)
                     {
-                        if (hour < 10)
-                        {
-                            txtMu.Text = "0" + hour;
-                        }
-                        else
-                        {
-                            txtMu.Text = hour + "";
-                        }
+                        txtMu.Text = hour.ToString("00");
                     }
                     else
                     {
